The Save node and Load node commands repeat the same steps by hand: check that a branch is selected, ask for an XML file, then hand the branch and the file to the project handler. The selected branch is also looked up twice in each. The two should share one path, so a later change to how node files are chosen only has to be made once.

SaveNode_Click and LoadNode_Click are built the same way. Each returns early when SelectedBranch is null. Each calls AskForFile with a fresh dialog and the "XmlFilter" key, and when a file comes back it calls the handler with SelectedBranch and that file. The only differences are the dialog type (SaveFileDialog or OpenFileDialog) and the handler method (SaveNodeIndividually or LoadNodeIndividually). SelectedBranch is a property that casts projectHandler.Project.SelectedNode on every read, so each handler reads it twice: once for the guard and once in the call after the dialog closes.

I want one private helper in the methods region, next to SelectedBranch and AskForFile. It takes the dialog and an Action<BranchNode, FileInfo>. It reads the selected branch once into a local, returns if that is null, asks for the file and passes both to the action. Each click handler then becomes a single call with its dialog and a lambda. I use lambdas rather than method groups because I only know that SaveNodeIndividually and LoadNodeIndividually accept a branch and a file. Their return types probably are void, but that is still to be checked, and a lambda body works either way. Action already comes from the System import and FileDialog from Microsoft.Win32, so no new import is needed.

I also looked at a wider helper that would cover Copy_Click and Remove_Click, which repeat the same double read of SelectedBranch. Those handlers do not ask for a file, so one helper covering all four would need two shapes. The file-based pair is the clear duplicate, so I keep the change to them. Open_Click also asks for an XML file, but it works on the project rather than a branch and first checks for unsaved work, so it stays as it is.

On behaviour: the dialog object is now built before the null check, because it is passed in as an argument. When nothing is selected, a dialog object is constructed and then discarded without being shown. That is harmless, and the user sees no difference. Reading the branch once before the dialog gives the same node as before, since the dialog is modal and the selection cannot change while it is open. A cancelled dialog still does nothing, because AskForFile still gives null for both false and null results.

Two examples. With nothing selected, Save node shows no dialog and calls nothing, before and after. With a DeviceNode selected and "a.xml" chosen in the save dialog, the current code calls SaveNodeIndividually(device, a.xml), and the new code makes the same call through the lambda. Load node with a TelegramNode selected and the dialog cancelled calls nothing in both versions. A test should pin down three things: no dialog when no branch is selected, the right handler getting the right branch and file, and no call on cancel.

@@ -173,6 +173,21 @@
             get { return projectHandler.Project.SelectedNode as BranchNode; }
         }
 
+        /// <summary>
+        /// Asks for an xml file and passes it with the selected branch to the given action.
+        /// </summary>
+        private void TransferSelectedBranch(FileDialog dialog, Action<BranchNode, FileInfo> transfer)
+        {
+            // Nothing is asked when no branch is selected. The branch is read once, before the
+            // dialog opens, and a cancelled dialog does nothing.
+            BranchNode branch = SelectedBranch;
+            if (branch == null)
+                return;
+            FileInfo file = AskForFile(dialog, "XmlFilter");
+            if (file != null)
+                transfer(branch, file);
+        }
+
         #endregion
 
         #region Menu and toolbar events
@@ -284,20 +299,14 @@
 
         private void SaveNode_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedBranch == null)
-                return;
-            FileInfo file = AskForFile(new SaveFileDialog(), "XmlFilter");
-            if (file != null)
-                projectHandler.SaveNodeIndividually(SelectedBranch, file);
+            TransferSelectedBranch(new SaveFileDialog(),
+                (branch, file) => projectHandler.SaveNodeIndividually(branch, file));
         }
 
         private void LoadNode_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedBranch == null)
-                return;
-            FileInfo file = AskForFile(new OpenFileDialog(), "XmlFilter");
-            if (file != null)
-                projectHandler.LoadNodeIndividually(SelectedBranch, file);
+            TransferSelectedBranch(new OpenFileDialog(),
+                (branch, file) => projectHandler.LoadNodeIndividually(branch, file));
         }
 
         private void Conflicts_Click(object sender, RoutedEventArgs e)
